When a follower is close to its moving target, the drift allowed before a new path is requested shrinks towards zero, so tiny target movements cause constant re-pathing. Small drifts relative to the requested distance tolerance should be ignored; long-range following and zero-tolerance callers should behave as now.

The decision to call RecalculatePath compares how far _lastPathTarget lies from nextPos with _repathDistancePercent, 0.15, of the distance between the offset agent position and nextPos. That scales well at range, but nothing holds it up at close range. As the agent closes in, the allowed drift goes to zero with the distance, and almost any movement of the prediction pays for a new path. This is probably when updates matter least, since the agent is nearly there.

I want a lower bound on that threshold. A fixed number of units would be simplest, but it would be wrong for a caller that asks for a very tight approach, and it would change behaviour for everyone. _distanceTolerace already states how much inaccuracy the caller accepts, so I take half of it as the floor. Using the full tolerance would let the path end lag by as much as the caller allows for arrival itself; half keeps the added slack smaller. Raising the 15% share instead would loosen tracking at long range and still vanish up close.

With a tolerance of 2 and an agent 2 units from the prediction, the present threshold is 0.3, so a last path target 0.5 units off triggers a new path. With the floor the threshold is 1 and that drift is ignored. At 20 units the 15% share gives 3, which is above the floor, so a drift of 4 still re-paths. A tolerance of zero gives a floor of zero and leaves the present comparison intact.

Because _lastPathTarget only moves when a path is requested, ignored drifts add up and a slowly creeping target still gets a new path once it passes the floor. The cost is that the path end may sit up to half the tolerance away from the prediction at close range. Both the hostile ground creature and Tokar mappings resolve to this action, so both get the calmer behaviour. A test should pin the close case on either side of the floor, the 20-unit case, and zero tolerance.

@@ -23,6 +23,13 @@
     private const float _repathDistancePercent = 0.15f;
     private const float _leadMax = 3f;
     private const float _averageTravelSpeed = 5f;
+
+    /// <summary>
+    /// Share of the distance tolerance that the prediction may always drift without a re-path. It
+    /// keeps an agent close to its target from re-pathing on every tiny movement.
+    /// </summary>
+    private const float _repathToleranceShare = 0.5f;
+
     private EAIIntentionUrgency _urgency;
     private IVelocityProvider _targetVelocityProvider;
     private Vector3 _offset;
@@ -117,10 +124,12 @@
         }
 
         // The re-path threshold is 15% of the distance from the offset agent position to the
-        // prediction. For an agent 20 units away, the threshold is 3, so a last path target 4
-        // units off the prediction triggers RecalculatePath.
-        if (Vector3.Distance(_lastPathTarget, nextPos) >
-            Vector3.Distance(_entity.TrackedObject.GetCachedPosition() + _offset, nextPos) * _repathDistancePercent)
+        // prediction, but at least half the distance tolerance. With a tolerance of 2, an agent 20
+        // units away has a threshold of 3, and one 2 units away has 1 instead of 0.3.
+        float agentDistance = Vector3.Distance(_entity.TrackedObject.GetCachedPosition() + _offset, nextPos);
+        float repathThreshold = Mathf.Max(agentDistance * _repathDistancePercent, _distanceTolerace * _repathToleranceShare);
+
+        if (Vector3.Distance(_lastPathTarget, nextPos) > repathThreshold)
         {
             _moveAction.RecalculatePath(nextPos);
             _lastPathTarget = nextPos;
